The dreadnought has one way of fighting. It flies straight at the player until it rams them. It fires a volley every rateOfFire seconds whatever the distance, even when the player is behind it. Designers cannot make it hang back and shell from range, and many of its shots go into empty space. It also keeps steering, moving and firing during the half second between its death and its removal.

Wanted:
- A distance at which the ship stops closing in.
- A maximum firing range, and an angle in front of the ship within which it may fire. A volley that is due should wait until the player is inside both.
- Movement and firing stop once the ship is dead.

With the new values left at their defaults, a live ship should behave exactly as it does now.

Each frame, LateUpdate does three things. It slerps the ship's rotation toward the player, translates it forward by speed times deltaTime, and advances curTime. Once curTime is past rateOfFire, it starts the Fire coroutine and resets the timer. Nothing in that path looks at how far away the player is or which way the ship is facing. So the only behaviour on offer is to charge in and spray. OnCollisionEnter then deals runIntoDamage when the charge ends in a ram. That is fine as a default. But a "dreadnought" that cannot hold off and fight at range is a thin enemy. The fixed timer also means it fires into nothing for most of the approach and while it is still turning.

A second gap sits next to this one. ApplyDamage sets died and schedules Destroy with a 0.5 second delay, and the died flag is used only to keep EnemyDied from being sent twice. For that half second, LateUpdate keeps steering and moving a ship that has already exploded, and it can start a new volley. A volley that was already running also keeps spawning projectiles. Firing rules are the subject of this change, so a dead ship firing belongs to it.

I want three inspector values. standoffDistance is the distance at which the ship stops closing in. fireRange is the furthest the player may be for a volley to start. fireArc is the largest angle, in degrees, between the ship's forward direction and the direction to the player. Their defaults must reproduce today's behaviour, so existing scenes and prefabs do not change:
- a standoff of 0,
- a range of Mathf.Infinity,
- an arc of 180. Vector3.Angle never returns more than 180, so every direction passes.

Existing prefabs pick up the field initialisers for these new serialized fields, so that holds for them too.

For movement, I compute the vector to the player once per frame. It feeds LookRotation as before, and its magnitude now gates the Translate call: the ship moves only while the distance is greater than standoffDistance. At the default of 0 that is true at any non-zero distance, which is today's constant forward motion. With standoffDistance 20, the ship advances at 25 units and holds still at 15 while it keeps turning to face the player. I considered backing away when the player is inside the standoff. That would be a second steering behaviour with its own tuning, and holding position already gives the "stand off and shoot" feel that is asked for.

For firing, the question is what to do when a volley is due but the player is out of range or out of the arc. One option is to reset curTime anyway and skip the volley. That wastes the charge and makes the first shot after the player comes into view arrive up to rateOfFire late. I prefer to leave curTime where it is, past rateOfFire, and not fire until the check passes. The volley then goes off on the first frame the ship has a shot. The first branch keeps counting up while curTime is at or below rateOfFire, exactly as now, so the rhythm between volleys does not change when the player stays in view.

Take rateOfFire 5 and fireRange 60, with the player at 80 units. Today a volley starts after about 5 seconds and flies off toward nothing. Under the new lines nothing fires until the distance drops to 60 or below, and then a volley starts at once. With fireArc 30 and the player at 120 degrees off the bow, today's code still fires. The new code waits until the slerp has brought the bow within 30 degrees.

The check itself goes in a small private helper next to LateUpdate. It returns false past fireRange, otherwise compares Vector3.Angle(myTrans.forward, toPlayer) against fireArc. It takes the vector LateUpdate already has, so there is no second subtraction.

For the death case, LateUpdate returns immediately when died is set. Fire checks died before each shot and ends the coroutine if it is set, so a volley cut short by death stops at its next gun. The comment in ApplyDamage says died only stops repeat EnemyDied messages, so it has to grow to mention these other uses. The header comment at the top describes LateUpdate as always moving forward and firing on the timer; it needs to describe the standoff, the range and arc gate, and the stop on death.

Edge cases: a player inside both standoffDistance and fireRange is the intended steady state, with the ship holding and firing. A standoff larger than fireRange would leave the ship parked out of range forever. That is a designer's tuning mistake, not something the code should override. An empty guns array still skips the loop, and the died check sits inside the loop, so the existing remark about no division running stays true. The dreadnought's health is set to 250 elsewhere, and damage handling is untouched, so that value reads back as before.

Tests should pin down several things:
- With defaults, a volley still starts once curTime passes rateOfFire, wherever the player is.
- With a finite fireRange and the player beyond it, no projectile spawns, and one does on the first frame after the player comes in range.
- With a narrow fireArc and the player astern, nothing fires.
- With standoffDistance set, the ship's position stops changing inside that distance.
- After lethal ApplyDamage, LateUpdate leaves the position unchanged and a running volley spawns no further projectiles.

@@ -1,8 +1,10 @@
 /*
  * Drives an enemy ship. Awake registers it with the LevelHandler-tagged object and needs both that
  * object and a Player-tagged object to exist. LateUpdate turns the ship toward the player, moves
- * it forward and starts a staggered volley each time curTime passes rateOfFire. ApplyDamage
- * reports the death only once.
+ * it forward while it is further away than standoffDistance and, once curTime passes rateOfFire,
+ * starts a staggered volley as soon as the player is within fireRange and fireArc; until then the
+ * due volley waits. ApplyDamage reports the death only once, after which the ship stops moving and
+ * firing.
  */
 using System;
 using System.Collections;
@@ -23,6 +25,14 @@
 	public		float		rateOfFire				= 5;
 	public		Transform	projectile				= null;
 	public		float		runIntoDamage			= 100;
+	// Engagement settings. The defaults keep the ship closing in until it rams the player and
+	// firing whenever a volley is due, whatever the distance or facing.
+	// standoffDistance: the ship stops moving forward once the player is this close.
+	// fireRange: a volley only starts while the player is at most this far away.
+	// fireArc: largest angle in degrees between the ship's heading and the player for a volley.
+	public		float		standoffDistance		= 0;
+	public		float		fireRange				= Mathf.Infinity;
+	public		float		fireArc					= 180;
 	public		Transform	deathExplosion			= null;
 	private 	Transform	levelHandler			= null;
 	private		float		curTime					= 0;
@@ -38,20 +48,42 @@
 		player = pl.transform;
 		myTrans = transform;
 	}
+	// True when the player is close enough and far enough in front of the ship for a volley.
+	// Vector3.Angle never exceeds 180, so the default fireArc accepts every direction.
+	private bool CanFireAt(Vector3 toPlayer)
+	{
+		if(toPlayer.magnitude > fireRange)
+		{
+			return false;
+		}
+		return Vector3.Angle(myTrans.forward, toPlayer) <= fireArc;
+	}
 	public virtual void LateUpdate()
 	{
-        var rotation = Quaternion.LookRotation(player.position - myTrans.position);
+		if(died)
+		{
+			return;
+		}
+		Vector3 toPlayer = player.position - myTrans.position;
+        var rotation = Quaternion.LookRotation(toPlayer);
         // Slerp with t = deltaTime * turnDamping closes a fraction of the remaining angle each
         // frame: about 0.1 at 60 fps with damping 6.
         myTrans.rotation = Quaternion.Slerp(myTrans.rotation, rotation, Time.deltaTime * turnDamping);
-		myTrans.Translate(0, 0, speed * Time.deltaTime);
+		// Hold position once inside standoffDistance instead of flying into the player; with the
+		// default of 0 the ship keeps closing in.
+		if(toPlayer.magnitude > standoffDistance)
+		{
+			myTrans.Translate(0, 0, speed * Time.deltaTime);
+		}
 		
 			if(curTime <= rateOfFire)
 			{
 				curTime += 1 * Time.deltaTime;
 			}
-			else
+			else if(CanFireAt(toPlayer))
 			{
+				// A due volley waits, with curTime left past rateOfFire, until the player is in
+				// range and in front, so it goes off as soon as the ship has a shot.
 				StartCoroutine(this.Fire());
 				curTime = 0;
 			}
@@ -68,7 +100,8 @@
 	{
 		health -= damage;
 		// died stops hits that land during the half-second destroy delay from sending EnemyDied
-		// again.
+		// again, and makes LateUpdate and Fire stop moving, aiming and firing for that half
+		// second.
 		if(health <= 0 && !died)
 		{
 			died = true;
@@ -81,6 +114,11 @@
 	{
 		foreach(Transform gun in guns)
 		{
+			// A volley still running when the ship dies stops before its next shot.
+			if(died)
+			{
+				yield break;
+			}
 			Instantiate(projectile, gun.position, gun.rotation);
 			// Spacing shots by rateOfFire / guns.Length spreads a volley over the firing interval;
 			// 5 seconds and 4 guns gives 1.25 seconds per gun. An empty guns array skips the loop,
